The shortcut interface covers only a few of the properties a Windows Script Host shortcut has. Callers cannot set the description tooltip, the hotkey, the relative path or the window style. They also cannot open an existing .lnk file to read or adjust it, so every shortcut has to be rebuilt from scratch with those fields left empty.

Declare the remaining members of the shortcut object, in the type library's order, with their correct dispatch IDs and string marshalling. The existing members must keep working, and any slot position that depends on declaration order must be right.

The interface declares the shortcut object's members: the read-only FullName at dispatch ID 0, then Arguments, IconLocation, TargetPath and WorkingDirectory, and finally Save. The string properties marshal as BSTR in both directions, and each accessor repeats its DispId. The dispatch IDs jump from 0x3e8 to 0x3eb, 0x3ed and 0x3ef, and Save sits at 0x7d1. Those gaps are where the missing members belong: Description at 0x3e9, Hotkey at 0x3ea, RelativePath at 0x3ec, WindowStyle at 0x3ee, and Load at 0x7d0 just before Save.

What is wrong today has two parts. The first is about features. A caller that wants a shortcut with a tooltip, say a description of "Report designer", has no member to assign, so that code does not compile. The same holds for a window style of 7, the script host's value for a minimized window, and for a hotkey such as "CTRL+ALT+R". There is also no way to open an existing shortcut file. The object only reflects what was set on it in this session, so a tool cannot inspect or patch a shortcut that is already installed.

The second part is structural. The interface carries no InterfaceType attribute, so it defaults to a dual interface. ComImport with TypeIdentifier makes the runtime treat it as the library's own IWshShortcut, and for vtable calls the slot of each accessor follows declaration order. Nothing in the declaration reserves slots for the absent members. After the three IUnknown and four IDispatch slots, the library puts FullName's getter first, then the Arguments getter and setter, then the Description pair, then the Hotkey pair, and only then IconLocation. In the present declaration IconLocation's getter is the fourth accessor, which lines up with the library's Description getter. If the object is called through its vtable and not through IDispatch, IconLocation, TargetPath, WorkingDirectory and Save probably land on the wrong entries. Declaring the full member list in library order fixes that as a side effect of filling the feature gap.

That is why I declare the members in their real positions and do not append them at the end. Putting Description, Hotkey, RelativePath, WindowStyle and Load after Save would expose the names, but the slot mismatch would stay and the new members would be misplaced too. Another option is reserving gaps with placeholder methods. That keeps the slots right but still leaves callers without the features, which is the point of the task. Placing each new member at its library position solves both problems at once.

Each member follows the existing pattern exactly. Description and Hotkey are read-write BSTR properties. Their getters carry the return marshalling attribute and their setters carry the In and BStr parameter attributes, just like Arguments. RelativePath is write-only in the library, so it gets only a setter. An interface property with a single set accessor is legal C#. Keeping it write-only avoids declaring a getter slot the object does not have, which would shift every later slot by one. WindowStyle is an int and needs no marshalling attribute, since a four-byte integer maps directly.

Load takes the path of the shortcut file as a BSTR marked In. I declare it just before Save, matching the 0x7d0 and 0x7d1 order. I name its parameter PathLink, as in the type library. The name does not affect binding, but it keeps the declaration readable for anyone comparing it with the library.

The comments need care. The file header lists what the interface lets code do, and after the change that list is incomplete, so I extend it to the new capabilities. I also add a sentence saying that member order mirrors the type library, so that nobody later sorts or regroups the members. The header also says each member is "called by its dispatch ID", which is misleading for a dual interface whose vtable also depends on order, so I reword that clause. The Save summary stays accurate. Load gets its own summary, explaining that it fills the properties from an existing file so that later changes and a Save rewrite that file.

For existing callers nothing changes in name or type. FullName, Arguments, IconLocation, TargetPath, WorkingDirectory and Save keep their signatures, DispIds and marshalling, so every call that compiles today still compiles. If calls really do go through the vtable, IconLocation and the members after it now reach their intended slots where before they probably did not. That difference is the intended correction, not a new behaviour.

Edge cases come mostly from the library's semantics. Hotkey accepts only strings the shell understands, and an invalid value is rejected by the COM object, surfacing as a COMException on assignment. WindowStyle values outside the shell's set behave as the object decides, and the interface passes the int through untouched. Load on a path that does not exist yet is fine, since that is how a new shortcut is normally started, and the file appears only after Save. The setters still only change the object in memory, as the existing comment on Arguments says.

A test should create a shortcut object and set a target path. It should then set Description to "Report designer", Hotkey to "CTRL+ALT+R", and WindowStyle to 7, then Save. The test then opens a fresh object through Load on the same path and checks that all four properties, including TargetPath, read back unchanged. That round trip shows the new members reach the right place. It also covers the shifted slots, because TargetPath and IconLocation have to read back correctly after Description and Hotkey, not just the new fields. A second case should assign RelativePath and confirm that Save succeeds.

@@ -1,8 +1,10 @@
 /*
  * Declares the managed view of the Windows Script Host shortcut COM object, so code can read its
- * full path, set its target, arguments, working directory and icon location, then persist them
- * with Save. Strings cross the COM boundary as BSTRs, and each member is called by its dispatch
- * ID.
+ * full path, load an existing shortcut file, set its target, arguments, description, hotkey,
+ * relative path, window style, working directory and icon location, then persist them with Save.
+ * Strings cross the COM boundary as BSTRs, and each member carries its dispatch ID. Members are
+ * declared in the same order as the type library, because the interface is dual and its vtable
+ * slots follow declaration order; do not reorder them.
  */
 using System;
 using System.Reflection;
@@ -49,6 +51,34 @@
             set;
         }
 
+        [DispId(0x3e9)]
+        string Description
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(0x3e9)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [DispId(0x3e9)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        [DispId(0x3ea)]
+        string Hotkey
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(0x3ea)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [DispId(0x3ea)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
         [DispId(0x3eb)]
         string IconLocation
         {
@@ -58,6 +88,19 @@
             get;
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             [DispId(0x3eb)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// RelativePath is write-only in the type library, so only a setter is declared.
+        /// </summary>
+        [DispId(0x3ec)]
+        string RelativePath
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [DispId(0x3ec)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
@@ -77,6 +120,18 @@
             set;
         }
 
+        [DispId(0x3ee)]
+        int WindowStyle
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [DispId(0x3ee)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [DispId(0x3ee)]
+            [param: In]
+            set;
+        }
+
         [DispId(0x3ef)]
         string WorkingDirectory
         {
@@ -92,6 +147,14 @@
         }
 
         /// <summary>
+        /// Load reads an existing shortcut file into this object, so its properties reflect what is
+        /// stored there before any of them are changed and written back with Save.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x7d0)]
+        void Load([In, MarshalAs(UnmanagedType.BStr)] string PathLink);
+
+        /// <summary>
         /// Save writes all pending property changes to the shortcut file; assignments made without
         /// it are not stored.
         /// </summary>
